The side markers around the current challenge step always sit 5 units from the label and always move by the full sine value. Let designers adjust that spacing and the strength of the movement in the inspector, down to markers that stand still, with existing layouts looking exactly as they do now.

While the step is in the Now state, Update places both markers from three parts: half the label width, a literal 5, and the raw result of GetSin. The 5 and the full-strength sine value are written straight into both position.x expressions, so a popup with a tighter layout or a calmer look needs a code change. The same sum is also spelled twice with opposite signs, so any adjustment has to be made consistently in two places.

I want two public fields on the cell, mMarkerGap and mMarkerSwing, next to the public references that are already set up in the inspector. The gap replaces the literal 5 and the swing multiplies the sine value. I considered exposing the numeric arguments of GetSin instead, but what each one means, and its exact parameter type, would have to be checked in Util, and they probably affect timing as well as distance. A multiplier on the result is predictable and leaves that call alone. Computing the offset once and negating it for the left marker keeps the two sides symmetrical.

With a label 200 wide and a sine value of 3, the present lines give -108 and 108. The defaults of 5 and 1 give 100 + 5 + 3, so the same positions. With a gap of 10 and a swing of 0.5, the markers go to -111.5 and 111.5. A swing of 0 leaves them fixed at -110 and 110 for that gap, whatever GetSin returns. Half the width stays an integer division, so a 201-wide label still counts as 100.

Unity keeps the field initialisers for components saved before the fields existed, so existing prefabs need no touch-up. ChallengeGetPopup holds an array of these cells, and since the settings belong to each cell, a designer should set them on all of them to keep the look uniform. I don't clamp negative values: they simply pull the markers inward. A test should pin the default positions, the zero-swing case and the left/right symmetry.

@@ -18,6 +18,15 @@
     public Transform mRightTrans;
     public HDLabel mLabel;
     public UIWidget mLabelWidget;
+
+    /// <summary>
+    /// Distance between the label's edge and each side marker, before the sine offset is added.
+    /// </summary>
+    public float mMarkerGap = 5.0f;
+    /// <summary>
+    /// Multiplier on the sine offset of the side markers; 0 keeps them still.
+    /// </summary>
+    public float mMarkerSwing = 1.0f;
 
     ChallengePackageState mChallengePackageState;
     PackageConditionProduct mProductData;
@@ -95,14 +104,15 @@
             // became current.
             double Value = Util.instance.GetSin(180.0f, StartTime, 5, 0.6f);
             Vector3 position = mLeftTrans.localPosition;
-            // Each marker sits 5 units beyond half the label width and is pushed further out by
-            // the sine value. For a 200-wide label and a value of 3, the left marker goes to -108
-            // and the right marker to 108.
-            position.x = -(mLabelWidget.width / 2) - 5 - (float)Value;
+            // Each marker sits mMarkerGap units beyond half the label width and is pushed further
+            // out by the sine value times mMarkerSwing. With the default settings, a 200-wide label
+            // and a value of 3 put the left marker at -108 and the right marker at 108.
+            float offset = (mLabelWidget.width / 2) + mMarkerGap + (float)Value * mMarkerSwing;
+            position.x = -offset;
             mLeftTrans.localPosition = position;
 
             position = mRightTrans.localPosition;
-            position.x = (mLabelWidget.width / 2) + 5 + (float)Value;
+            position.x = offset;
             mRightTrans.localPosition = position;
         }
     }
